The purchase panel's constructor spells out the same steps again and again. All thirty-two entries of the title and description tables carry their own text lookup, and all sixteen descriptions join the same suffix by hand, so an entry that misses either is easy to overlook. The two calls that put the cost icon and the cost amount on the confirm button also exist twice, once at construction and once when the cost is laid out. Please have each of these rules stated once. Titles, descriptions, their order, the eight-entry tables and the attachment order must stay as they are.

The tables are the bulk of the problem. Each branch fills titles and descriptions with eight entries, and each entry is a full expression: a call to texts.C around a UQ.C key, and in the descriptions a trailing + suffix as well. Across both branches that makes thirty-two written lookups and sixteen written concatenations. The only thing that really differs from line to line is the number given to UQ.C, and it sits in the middle of text that never varies.

That repetition has a cost beyond length. If someone replaces a description and forgets + suffix, the code still compiles and one item loses its tail in one branch only. If someone forgets texts.C around a key, the raw key probably ends up on the panel, since both the key and the looked-up text appear to be plain strings. Neither slip stands out in a column of eight nearly identical lines, and the compiler helps with neither.

The second duplication is smaller but of the same nature. The constructor attaches currencyIcon and then costText to BtnConfirm.Entity through ahq.C, with the K casts, and SetCost ends with exactly the same two calls after it has moved both entities. These are one decision, namely what the cost group hangs on and in which order. If that parent ever changes, both spots have to change together, and nothing in the code says so.

For the tables I want the branches to hold only keys. A small private static method, LoadTexts, takes the UM object and an array of keys, looks each one up in order and returns a new array of the same length. Each branch then passes its eight keys for the titles and its eight keys for the descriptions. The lookup is written in one place, and a table reads as what it is, a list of keys whose position is the power-up number.

I considered a params array, which would drop the array creation from the call sites. I decide against it because new String[8] with an initializer makes the compiler reject a list of seven or nine entries. The comment above the first table says that F indexes the tables directly by PowerupNum and that a number outside 0..7 throws, so the count matters. Keeping the explicit size at each call keeps that check where the keys are typed.

The suffix could go into LoadTexts as another parameter, but titles have no suffix, so they would have to pass something empty, or the method would need a second form. Both make the helper less obvious than the code it replaces. Since the same suffix applies to descriptions in both branches, a single loop after the if/else is the natural home: it runs over descriptions once, whichever branch has filled it, and appends suffix to every element.

The fields can be treated this way without loosening anything. Each branch still assigns titles and descriptions exactly once inside the constructor, and the loop only writes to elements of the descriptions array, not to the field itself. LoadTexts allocates its own result, so the key array is never stored and the fields never hold unresolved keys. Filling the key array in place would save one short-lived allocation per table, but one variable would then mean keys first and texts later, which I would rather avoid.

Take index 0 in the first branch. Today the title is texts.C(UQ.C(8573)) and the description is texts.C(UQ.C(5661)) + suffix. With the new lines, LoadTexts puts texts.C of the same two keys at position 0 of each result, and the loop then turns the description into that text followed by suffix. If the lookup gave "Hammer" and "Breaks one block", and suffix were " Tail", both forms would yield "Hammer" and "Breaks one block Tail".

Index 7 in the else branch is the other end worth checking. The title key is UQ.C(8966) and the description key is UQ.C(6046), and both remain last in their lists, so they land in position 7 as before. The loop bound is descriptions.Length, which is eight, so the last element gets its suffix and nothing past it is touched. A PowerupNum of 8 still falls outside both arrays, so the exception named in the comment still applies.

One ordering detail does shift. Today each key is produced and looked up before the next key is produced; with the new shape all eight keys of a table exist before the first lookup. The lookups themselves keep their sequence, titles before descriptions and first to last. Unless UQ.C has a side effect that texts.C depends on, which I consider unlikely, nothing can observe this. A null from a lookup also behaves as before, because both + and += treat a null string as empty.

For the attachment I add a private method, AttachCostToConfirmButton, that contains the two calls with their casts, icon first. The constructor calls it at the point where the two calls stand now, after costText has its colour and before powerupSprite is attached to SpritePanelBackground. SetCost calls it as its final step. Both entities are already assigned by the time the constructor gets there, and the method is private and not virtual, so calling it during construction is safe.

In SetCost the sequence matters more than the brevity. The two single-argument ahq.C calls detach the entities, the two set_D calls position them against BtnConfirm.Entity, and only then are they attached again. I leave the detaching and both set_D lines as they are. The comment there speaks of two pairs of calls, which stops being accurate once the second pair is a single method call, so I reword it to say that the set_D calls belong between detaching and attaching.

The two set_D expressions also resemble each other, and I look at them for the same treatment. They differ in the order of the widths and in every VQ.C number, so a shared method would need several parameters to save very little, and the centring arithmetic would be harder to follow. I leave them alone. The UQ.C numbers likewise stay exactly as written and in the same order, because those are the actual data of the tables.

A test should pin the observable result rather than the helpers. With a text source that returns the key it is given, every title in both branches should equal its key, and every description should equal its key followed by the suffix exactly once; a doubled or missing suffix is the mistake this change could plausibly introduce. For the cost group, setting two costs in a row should leave the icon and the amount both attached to the confirm button, in that order, at positions computed after detaching.

@@ -32,53 +32,58 @@
             {
                 // Both tables hold eight entries and F indexes them directly by PowerupNum, so a
                 // number outside 0..7 throws IndexOutOfRangeException.
-                titles = new String[8]
+                titles = LoadTexts(texts, new String[8]
                 {
-                texts.C(UQ.C(8573)),
-                texts.C(UQ.C(8596)),
-                texts.C(UQ.C(8617)),
-                texts.C(UQ.C(8636)),
-                texts.C(UQ.C(8665)),
-                texts.C(UQ.C(8688)),
-                texts.C(UQ.C(8723)),
-                texts.C(UQ.C(8746))
-                };
-                descriptions = new String[8]
+                UQ.C(8573),
+                UQ.C(8596),
+                UQ.C(8617),
+                UQ.C(8636),
+                UQ.C(8665),
+                UQ.C(8688),
+                UQ.C(8723),
+                UQ.C(8746)
+                });
+                descriptions = LoadTexts(texts, new String[8]
                 {
-                texts.C(UQ.C(5661)) + suffix,
-                texts.C(UQ.C(5696)) + suffix,
-                texts.C(UQ.C(5630)) + suffix,
-                texts.C(UQ.C(5729)) + suffix,
-                texts.C(UQ.C(5152)) + suffix,
-                texts.C(UQ.C(5230)) + suffix,
-                texts.C(UQ.C(5117)) + suffix,
-                texts.C(UQ.C(5187)) + suffix
-                };
+                UQ.C(5661),
+                UQ.C(5696),
+                UQ.C(5630),
+                UQ.C(5729),
+                UQ.C(5152),
+                UQ.C(5230),
+                UQ.C(5117),
+                UQ.C(5187)
+                });
             }
             else
             {
-                titles = new String[8]
+                titles = LoadTexts(texts, new String[8]
                 {
-                texts.C(UQ.C(8777)),
-                texts.C(UQ.C(8806)),
-                texts.C(UQ.C(8835)),
-                texts.C(UQ.C(8870)),
-                texts.C(UQ.C(8899)),
-                texts.C(UQ.C(8924)),
-                texts.C(UQ.C(8943)),
-                texts.C(UQ.C(8966))
-                };
-                descriptions = new String[8]
+                UQ.C(8777),
+                UQ.C(8806),
+                UQ.C(8835),
+                UQ.C(8870),
+                UQ.C(8899),
+                UQ.C(8924),
+                UQ.C(8943),
+                UQ.C(8966)
+                });
+                descriptions = LoadTexts(texts, new String[8]
                 {
-                texts.C(UQ.C(6372)) + suffix,
-                texts.C(UQ.C(6409)) + suffix,
-                texts.C(UQ.C(6491)) + suffix,
-                texts.C(UQ.C(6450)) + suffix,
-                texts.C(UQ.C(6151)) + suffix,
-                texts.C(UQ.C(6120)) + suffix,
-                texts.C(UQ.C(6085)) + suffix,
-                texts.C(UQ.C(6046)) + suffix
-                };
+                UQ.C(6372),
+                UQ.C(6409),
+                UQ.C(6491),
+                UQ.C(6450),
+                UQ.C(6151),
+                UQ.C(6120),
+                UQ.C(6085),
+                UQ.C(6046)
+                });
+            }
+            // The tail is the same for both sets of descriptions, so it is joined here once.
+            for (Int32 i = 0; i < descriptions.Length; i++)
+            {
+                descriptions[i] += suffix;
             }
             // The array is kept by reference, not copied. F indexes it with the same PowerupNum,
             // so it needs at least eight entries.
@@ -96,10 +101,31 @@
             costText.set_E(BtnConfirm.Entity.get_E() + VQ.C(13524));
             costText.set_G(XP.D(VQ.cte(13528)));
             costText.set_F(Global.Consts.UI.FontColour.OrderDiamondsCurrency);
+            AttachCostToConfirmButton();
+            ahq.C((K)powerupSprite, (K)SpritePanelBackground);
+            HiddenPanelPos = new ZP(XP.D((Stage.ScreenWidth / VQ.C(13532))), XP.C(XP.D(VQ.C(13536)), Stage.FixY));
+        }
+
+        /// <summary>
+        /// Looks up every key and returns the texts in the order of the keys.
+        /// </summary>
+        private static String[] LoadTexts(UM texts, String[] keys)
+        {
+            String[] result = new String[keys.Length];
+            for (Int32 i = 0; i < keys.Length; i++)
+            {
+                result[i] = texts.C(keys[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Attaches the cost icon and then the amount to the confirm button.
+        /// </summary>
+        private void AttachCostToConfirmButton()
+        {
             ahq.C((K)currencyIcon, (K)BtnConfirm.Entity);
             ahq.C((K)costText, (K)BtnConfirm.Entity);
-            ahq.C((K)powerupSprite, (K)SpritePanelBackground);
-            HiddenPanelPos = new ZP(XP.D((Stage.ScreenWidth / VQ.C(13532))), XP.C(XP.D(VQ.C(13536)), Stage.FixY));
         }
 
         /// <summary>
@@ -116,13 +142,12 @@
             XP textWidth = XP.C(costText.get_H(), costText.get_G());
             XP totalWidth = XP.E(XP.E(iconWidth, spacing), textWidth);
             // Both entities are detached while their positions are set and attached to the button
-            // again afterwards. Keep the set_D calls between these two pairs of calls.
+            // again afterwards. Keep the set_D calls between detaching and attaching.
             ahq.C(currencyIcon);
             ahq.C(costText);
             currencyIcon.set_D(ZP.L(BtnConfirm.Entity.get_D(), new ZP(XP.D(XP.F(iconWidth, totalWidth), XP.D(VQ.C(13308))), XP.C(XP.D(VQ.C(13312)), Stage.FixNoStretch))));
             costText.set_D(ZP.L(BtnConfirm.Entity.get_D(), new ZP(XP.D(XP.F(totalWidth, textWidth), XP.D(VQ.C(13316))), XP.C(XP.D(VQ.C(13320)), Stage.FixNoStretch))));
-            ahq.C((K)currencyIcon, (K)BtnConfirm.Entity);
-            ahq.C((K)costText, (K)BtnConfirm.Entity);
+            AttachCostToConfirmButton();
         }
 
         public void F(DK powerup)
